There is no way to return to a page that is already open. Popping closes whatever is on top without regard to what that is. Pushing the wanted page again destroys it, loads a fresh copy and leaves the pages that covered it alive underneath. Callers should be able to go back to an open page by its type. Everything above it should close, the page itself should stay untouched, and the caller should learn if it was not open. For this to be dependable, opening the same page twice within one frame must no longer leave two copies open.

The manager keeps a stack of bare transforms and offers two moves: push a page by type, or pop the top one. Neither expresses "take me back to the start page". PopPage closes the top page whatever it is, so a caller who wants to end up on StartPage has to know what is stacked right now. RoomPanelPresenter calls PopPage in that blind way, which is fine when its assumption about the top holds, and that call has to keep working exactly as it does.

Pushing the wanted page is no substitute. Take a stack of StartPage with PlayPage on top, and push StartPage. The present lines find the StartPage child, destroy it, filter it out of the stack and load a new one. The result is PlayPage at the bottom and a fresh StartPage on top. Whatever state the old StartPage held is gone, and PlayPage is still alive beneath a page that is supposed to come before it. Going back should instead close PlayPage and leave the original StartPage in place.

The obvious small solution is to find the target with transform.Find and pop until the top equals it. That does not survive the way Unity destroys objects. Destroy only takes effect at the end of the frame, so a closed page is still a child, with its name intact, for the rest of that frame. Find returns the first match among the children, which can be the doomed copy. That transform is no longer on the stack, so a loop waiting for it to reach the top would close every page.

The same weakness already affects PushPage. Suppose PlayPage is open as copy P1 and is pushed twice in one frame. The first push destroys P1, drops it from the stack and pushes P2. On the second push Find meets P1 again, since it is the earlier child; it is destroyed a second time, the filter removes nothing, and P3 goes on top of P2. The stack now holds two PlayPages. Returning to a page by type is ambiguous as long as that can happen, so both things belong to one piece of work.

My approach is to let each stack entry record the type it was opened as, next to its transform. A small nested class, OpenPage, with two fields is enough. I considered a KeyValuePair, but Key and Value read poorly at the places that need the transform. Comparing object names on the stack would also work, but the type is what callers pass in, and it makes the stack answer "is this open" without consulting the children at all.

PushPage then filters the stack by type, which always hits the live entry. For the objects themselves I keep looking at the children by name and do not merely destroy the matching stack entry, because a copy that sits under this transform without being on the stack is cleaned up by a push today, and that should remain true. The difference is that every child with the name is destroyed, not only the first. In the example, the second push destroys P1 again, which is harmless, and also P2; the filter drops P2's entry and the stack ends with P3 alone. Destroying inside the loop over the children is safe because the child list does not change until the frame ends.

The filter now runs on every push instead of only when a child was found. When nothing of that type is open it rebuilds the same stack in the same order, thanks to the Reverse that is already there, so a first push behaves as before. The cost is a copy of a stack that is probably only a few entries deep.

BackToPage first checks that the type is on the stack and returns false without closing anything if it is not. Without that check the loop would empty the stack and then fail on Peek. Otherwise it calls PopPage until the entry on top has the wanted type, and returns true. With StartPage under PlayPage, asking for StartPage closes PlayPage and returns true; asking again closes nothing and still returns true, where a second PopPage would close StartPage itself. I return a bool and do not open the missing page silently, because loading a new page is a different outcome, and the caller can follow a false with PushPage if that is what it wants.

The remaining places follow from the entry type. Start has to record the adopted scene page as MinePageType.StartPage, otherwise the base page could never be a target. PopPage and OnDestroy reach the game object through Root. The header comment explains the replacement of an open page by the lookup by child name, which no longer tells the whole story, so it should state the new guarantee of one entry per type and mention going back.

A play mode test should pin down three things. Going back from PlayPage to StartPage leaves the very same StartPage object alive, with PlayPage gone after a frame. Asking for a page that is not open returns false and leaves the current pages alone. Pushing PlayPage twice in one frame leaves exactly one PlayPage child once the frame has passed, and a single PopPage then uncovers the page below it. The first of these should also run with a StartPage placed in the scene beforehand, since that goes through the adoption branch in Start and not through PushPage.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stack of full-screen page prefabs under this transform and opens pages by type. Pages
- * are looked up by child name, so pushing a page that is already open destroys the old copy first.
+ * Keeps a stack of full-screen page prefabs under this transform and opens pages by type. Pushing
+ * a page that is already open destroys the old copy first, so each type is on the stack at most
+ * once. BackToPage returns to an open page by closing the pages above it.
  * Start registers the pages, adopts or creates StartPage, and publishes the instance. GetMgr
  * therefore returns null until then.
  */
@@ -12,7 +13,14 @@
 {
     static private SimpleRoteManager _roteManager;
     Dictionary<MinePageType, string> _pages = new Dictionary<MinePageType, string>();
-    Stack<Transform> _pageHierarchy = new Stack<Transform>();
+    Stack<OpenPage> _pageHierarchy = new Stack<OpenPage>();
+
+    // A page on the stack, together with the type it was opened as.
+    class OpenPage
+    {
+        public MinePageType Type;
+        public Transform Root;
+    }
 
     static public SimpleRoteManager GetMgr()
     {
@@ -28,16 +36,20 @@
         }
         string path = _pages[type];
 
-        // If the same page is in stack, destroy it before create the new one.
-        Transform tra = transform.Find(path);
-        if (tra != null)
+        // If the same page is open, destroy it before create the new one. Destroy takes effect at
+        // the end of the frame, so a copy closed earlier in this frame can still be a child next
+        // to the live one. Every child with the name is destroyed, not just the first.
+        foreach (Transform child in transform)
         {
-            Destroy(tra.gameObject);
-            // Rebuilds the stack without the destroyed page. Enumeration runs from the top, and
-            // the Stack constructor pushes in order, so Reverse keeps the old order: with [A, B,
-            // C] on top and B removed, the result is [A, C] with C on top.
-            _pageHierarchy = new Stack<Transform>(_pageHierarchy.Where(t => t != tra).Reverse());
+            if (child.name == path)
+            {
+                Destroy(child.gameObject);
+            }
         }
+        // Rebuilds the stack without the destroyed page. Enumeration runs from the top, and the
+        // Stack constructor pushes in order, so Reverse keeps the old order: with [A, B, C], C on
+        // top and B removed, the result is [A, C] with C on top.
+        _pageHierarchy = new Stack<OpenPage>(_pageHierarchy.Where(p => p.Type != type).Reverse());
 
         GameObject instanceObj = LoadPrefab(this.transform, "Prefab/Game/Mine/AB/" + path);
         instanceObj.name = path;
@@ -45,15 +57,31 @@
         // Zero offsets stretch the page to fill this parent.
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
-        _pageHierarchy.Push(instanceObj.transform);
+        _pageHierarchy.Push(new OpenPage { Type = type, Root = instanceObj.transform });
     }
 
     public void PopPage()
     {
         if (_pageHierarchy.Count > 0)
         {
-            Destroy(_pageHierarchy.Pop().gameObject);
+            Destroy(_pageHierarchy.Pop().Root.gameObject);
         }
+    }
+
+    // Closes the pages above the given one, top first, and leaves that page as it is. Returns
+    // false and closes nothing if the page is not open.
+    public bool BackToPage(MinePageType type)
+    {
+        if (!_pageHierarchy.Any(p => p.Type == type))
+        {
+            return false;
+        }
+
+        while (_pageHierarchy.Peek().Type != type)
+        {
+            PopPage();
+        }
+        return true;
     }
 
     void Start()
@@ -70,7 +98,7 @@
         }
         else
         {
-            _pageHierarchy.Push(tra);
+            _pageHierarchy.Push(new OpenPage { Type = MinePageType.StartPage, Root = tra });
         }
         _roteManager = this;
     }
@@ -85,7 +113,7 @@
         // Every page still on the stack is destroyed together with this manager.
         foreach (var it in _pageHierarchy)
         {
-            Destroy(it.gameObject);
+            Destroy(it.Root.gameObject);
         }
 
     }
